While a cabinet slot is dragged out of the closet, the only sign that a drop would reach the cloth bag is the highlight on the closet cabinet widget. The floating copy looks the same everywhere, although it is what the player is watching. Releasing over the bag also does nothing in this class to take the highlight down. The copy should grow noticeably while the touch is over a place where the highlight shows and return to its normal size on leaving. Release should clear both signs, so that no hint outlives the drag.

The drag already knows when the touch is somewhere meaningful. On a move, if the object under the touch carries an AvatarClothSlot or is named BagFrame, the code calls ShowPossibleClothBag with the source object; in the two other branches it calls HidePossibleClothBag. That decision reaches only the widget. The copy under the finger, which the player is following, gets nothing from it and looks identical over the bag and over empty space.

The second gap is at the end of the drag. OnDragDropRelease calls the base class, reactivates the source, ends the UIManager drag and hands the surface to the slot's DragEnd. It makes no HidePossibleClothBag call of its own, so when the last move was over the bag, the last thing this class told the widget is to show the highlight. DragEnd may clear it for some surfaces, which still has to be checked, but the class that turns the hint on should be the one that turns it off.

Both gaps have the same cause: the hint is a pair of bare widget calls inside the move handler, with no notion of being on or off. I want one private method that takes a boolean and sets everything belonging to the hint, the widget's highlight and the copy's size together. The three calls in the move handler go through it, and so does release. The conditions that choose between the branches stay as they are, so the copy grows in exactly the places where the highlight appears, and the two signs cannot disagree.

For the copy's own sign I choose size. OnClone deliberately hides the frame and the icon background, so bringing one of those back as a marker would work against what the copy is meant to look like. Tinting would mean finding the right sprite and knowing its normal colour. Scale needs only the transform that this class already moves, and a factor of 1.15 should be visible around a fingertip without covering the neighbouring slots. I set it directly rather than tweening it, because an animation would need care when the drag ends halfway through it.

The resize has to happen on a change of state only. Moves arrive many times over the same target, and multiplying on each one would compound. With a copy at scale 1, the first move over an AvatarClothSlot gives 1.15, and a second move there must still give 1.15 rather than 1.3225. A flag for whether the copy is currently enlarged settles that. The widget calls, by contrast, keep being made on every move as they are today, since ShowPossibleClothBag may refresh something as the touch travels and I have no reason to change that.

The normal size could be recorded in OnClone, but the drag base class probably moves the copy under another parent when dragging starts, and Unity can adjust the local scale when that happens. A value taken too early could then restore the wrong size. I record it at the moment the copy is about to grow, which is right whatever happened before. A copy at 0.8 goes to 0.92 over the bag and back to 0.8 outside it, and the remembered value is only read while the flag is set.

The same concern decides the order in release. Clearing the hint comes before the base call, because the base class may reparent or destroy the copy, and the stored scale belongs to the parent the copy has during the drag. It also means the highlight is already down when DragEnd runs. I expect DragEnd to judge by the surface it is given and not by the highlight, but that is worth confirming in AvatarCabinetSlot.

Release checks that the widget exists before clearing, since a lookup by name can presumably come back empty. When the touch is not over the bag, release now makes one more HidePossibleClothBag call than before. That should be harmless, because the move handler already repeats that call on every move away from the bag. The rest of release keeps its order: source, UIManager, then DragEnd.

A test should drive moves over an AvatarClothSlot, over BagFrame, over an unrelated object and over nothing, checking the copy's scale and the widget call each time. It should repeat a move over the same target to pin down that growth does not accumulate, and leave and re-enter the bag to show that the size returns exactly. The last case is a release directly over BagFrame: today this class sends no hide call there, and afterwards the highlight is hidden and the scale restored before DragEnd receives the surface. The header comment also has to describe the new sign and what release clears.

@@ -2,9 +2,10 @@
  * Drives the floating copy of a closet cabinet slot while it is dragged. OnClone hides the copy's
  * frame and icon background, remembers the source object and its AvatarCabinetSlot, puts the copy
  * under the touch and looks up the closet cabinet widget by name. Each move reports the copy's
- * transform to UIManager and shows the cloth-bag highlight only while the touch is over an
- * AvatarClothSlot or an object named BagFrame. Release reactivates the source, ends the UIManager
- * drag and lets the source slot's DragEnd decide what the drop surface means.
+ * transform to UIManager and, only while the touch is over an AvatarClothSlot or an object named
+ * BagFrame, shows the cloth-bag highlight and enlarges the copy. Release takes both signs down,
+ * reactivates the source, ends the UIManager drag and lets the source slot's DragEnd decide what
+ * the drop surface means.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     float deltaY;
     public AvatarCabinetSlot cabinetWidget;
     ClosetCabinetWidget targetWidget;
+    // Size of the copy, relative to its normal size, while it hangs over the cloth bag.
+    const float BagHoverScale = 1.15f;
+    // True while the copy is enlarged; normalScale is only meaningful then.
+    bool overClothBag;
+    Vector3 normalScale;
     protected override void OnClone(GameObject source)
     {
         transform.Find("Frame").gameObject.SetActive(false);
@@ -44,16 +50,16 @@
                 AvatarClothSlot slot = target.GetComponent<AvatarClothSlot>();
                 if (slot != null || target.name.Equals("BagFrame"))
                 {
-                    targetWidget.ShowPossibleClothBag(orginObject);
+                    SetClothBagHint(true);
                 }
                 else
                 {
-                    targetWidget.HidePossibleClothBag();
+                    SetClothBagHint(false);
                 }   
             }
             else
             {
-                targetWidget.HidePossibleClothBag();
+                SetClothBagHint(false);
             }            
         }
 
@@ -62,6 +68,13 @@
 
     protected override void OnDragDropRelease(GameObject surface)
     {
+        // Taken down before the base class ends the drag, while the copy still has the parent
+        // under which its scale was measured.
+        if (targetWidget != null)
+        {
+            SetClothBagHint(false);
+        }
+
         base.OnDragDropRelease(surface);
 
         if (orginObject != null)
@@ -75,4 +88,31 @@
             cabinetWidget.DragEnd(surface);
         }
     }
+
+    // Shows or hides both signs that a drop here reaches the cloth bag: the widget's highlight and
+    // the size of the copy. The caller has checked that targetWidget exists.
+    void SetClothBagHint(bool over)
+    {
+        if (over)
+        {
+            targetWidget.ShowPossibleClothBag(orginObject);
+        }
+        else
+        {
+            targetWidget.HidePossibleClothBag();
+        }
+
+        // Moves arrive many times over the same target, so the copy is resized only on a change.
+        if (over == overClothBag)
+        {
+            return;
+        }
+
+        overClothBag = over;
+        if (over)
+        {
+            normalScale = transform.localScale;
+        }
+        transform.localScale = over ? normalScale * BagHoverScale : normalScale;
+    }
 }
